When the map is zoomed out, a city carrying a map pin shows no name unless it is also selected. The pins mark the two ends of a route, so the player sees where they are but not which cities they are. A pinned city should keep its name readable at every zoom level and return to the normal label behaviour once its pin is removed.

Outside the main menu and truck shop, whether a city's label shows currently depends on two things only. In updateLOD the condition is zoom >= 2.0f or selected, and anything else turns the label off. The outline labels then copy whatever state the label ended up with. The pin set through SetMapPin has no part in that decision, although the map menu calls SetMapPin(true) on both the source and the destination city. At most one of those two is likely to be selected at a time, and a long route is probably viewed zoomed out, so the names tend to disappear just when they are most useful.

Adding showMapPin as a third reason for the label to be visible, inside updateLOD, covers this. Handling it in updateElement, where the label is first set from selected, would not hold, because updateLOD makes the final decision there and would switch the label off again below 2.0. Making SetMapPin activate the label directly has the same weakness: the next level-of-detail pass would undo it. Lowering the 2.0 threshold would bring back the names of every city and clutter the zoomed-out map, which is what the threshold exists to avoid.

Take an unselected, pinned city at zoom 1.5. Today the zoom test is false and selected is false, so the label and its outlines are hidden. With the pin counted, the label is active and the outlines follow it. An unselected city without a pin at 1.5 stays hidden in both cases, and at exactly 2.0 every label is shown in both cases, since the comparison includes the bound. With three equal reasons, one boolean passed to SetActive reads more clearly than two branches that differ only in true and false.

Removing the pin needs no extra work. SetMapPin stores the flag and the element refreshes right away, so SetMapPin(false) at zoom 1.5 lets the label go again unless the city is selected. The pin does not look at whether a city is locked, so a locked city with a pin shows its name too, which is right for a route end. The rule that FixedUpdate hides labels while the main menu or truck shop is the current state should still win over the pin, and I leave it alone. The comments that give zooming in or selection as the only reasons for a label have to mention the pin as well, or they become false.

A test should pin an unselected city below 2.0 and check that the label and each outline are active, then clear the pin and check that they are hidden again. It should also confirm that an unpinned, unselected city stays unlabelled at 1.5 and is labelled at 2.0, so the existing threshold is held in place. I still have to check how a test can set the viewer's zoom, because the refresh probably reads it from there.

@@ -4,7 +4,8 @@
  * choice; otherwise it hands the city to the city menu and runs the headquarter tutorial steps.
  * Deselect hides the marker and closes the city menu. updateElement picks the marker from the
  * tutorial state, the unlock flag and garage ownership, and updateLOD shows the label when zoomed
- * in or selected. FixedUpdate hides labels while the main menu or truck shop is the current state.
+ * in, selected or marked with the map pin. FixedUpdate hides labels while the main menu or truck
+ * shop is the current state.
  */
 using System;
 using UnityEngine;
@@ -174,7 +175,8 @@
     }
 
     /// <summary>
-    /// The pin flag is stored and shown on the next updateElement, which runs right away.
+    /// The pin flag is stored and shown on the next updateElement, which runs right away. A pinned
+    /// city also keeps its label at every zoom level until the pin is removed.
     /// </summary>
     public void SetMapPin(bool val){
         showMapPin = val;
@@ -235,7 +237,8 @@
             stateLocked.SetActive(( (!cityData.unlocked) || (!cityData.isCity)) && !(cityData.ID==2));
         
         }
-        // The label follows selection here, but updateLOD below can show it again when zoomed in.
+        // The label follows selection here, but updateLOD below can show it again when zoomed in
+        // or pinned.
         citySelectMarker.SetActive(selected);
         label.gameObject.SetActive(selected);
         
@@ -247,16 +250,12 @@
 
     protected override void updateLOD(float zoom)
     {
-		// For example, at zoom 1.5 an unselected city hides its label, and at 2.0 it shows it. The
-		// outline labels copy the label's active state.
-		if (zoom >= 2.0f || selected)
-        {
-             label.gameObject.SetActive(true);
-        }
-        else
-        {
-            label.gameObject.SetActive(false);
-        }        
+		// For example, at zoom 1.5 an unselected city without a pin hides its label, and at 2.0 it
+		// shows it. A pinned city is one end of a route, so its name stays readable even when the
+		// map is zoomed out. The outline labels copy the label's active state.
+		bool showLabel = zoom >= 2.0f || selected || showMapPin;
+		label.gameObject.SetActive(showLabel);
+
 		foreach(tk2dTextMesh el in labelOutlines){
 			el.gameObject.SetActive(label.gameObject.active);
 		}
